In the cancel job address command, the tool bundle selection is a lazy sequence that the caller must remember to fix before the later dialogs, and the unit type is read twice for one decision. Make the selection final when obtained, based on a single unit type read, with the same dialogs and results.

AskForToolBundlesAsync promises only an IEnumerable of ToolBundle. After the selection dialog it returns a Select that has not run yet, so DoCommand has to wrap the awaited result in parentheses, call ToArray and carry a comment explaining why. The guarantee that the choice is settled before the cancel reason dialog therefore sits with the consumer, although the method that shows the selection is the one that knows when the choice is made. The same method also invokes UnitTypeProvider twice, once for HasToolBundlesFor and again for GetToolBundles, although both calls are meant to concern the same unit type.

I let the method return a ToolBundle array and do the materialising itself, right after the dialog closes. DoCommand then simply awaits it, and the reason for fixing the selection moves into the summary of the method. I prefer an array to a read-only list interface because DoCommand already holds an array today, so the type of its local does not change and whatever consumes it later needs no attention. With no generic collection type named any more, the System.Collections.Generic import goes too.

Reading the unit type into a local is the one difference a caller could notice: a provider that is asked twice today when bundles exist is asked once. If it answered one type and then null, the present lines would check the first and load groups for null; the new ones use the first for both. Nothing is awaited between the two reads, so a differing answer is improbable, and JobAddressViewModel, which obtains this command, probably supplies a plain property read.

For a unit type without bundles, both forms yield an empty array, show no selection dialog and ask the provider once. If the user picks two bundles, both yield an array of those two in the same order, before the reason dialog opens. A test should pin down those two cases, and that the provider is invoked exactly once when bundles exist.

@@ -7,7 +7,6 @@
 using GalsaNix.Services.Logs;
 using GalsaNix.Services.Models;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using InstallApp.CoreNew.Services;
@@ -44,9 +43,7 @@
 
         protected override async void DoCommand()
         {
-            // The selection is materialised once, so the user's choice is fixed before the later
-            // dialogs and is enumerated only one time.
-            var toolBundles = (await AskForToolBundlesAsync()).ToArray();
+            var toolBundles = await AskForToolBundlesAsync();
 
             string cancelReason = await DialogManager.ShowInputDialogAsync(JobAddress.CancelReason_DialogTitle, "",
                 "");
@@ -73,20 +70,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list without showing a dialog when the service has no bundles for the
+        /// Returns an empty array without showing a dialog when the service has no bundles for the
         /// unit type. Otherwise it wraps each bundle group in a view model, shows the selection
-        /// dialog and returns the bundles the user chose.
+        /// dialog and returns the bundles the user chose. The result is already materialised, so
+        /// the choice is fixed before any later dialog.
         /// </summary>
-        private async Task<IEnumerable<ToolBundle>> AskForToolBundlesAsync()
+        private async Task<ToolBundle[]> AskForToolBundlesAsync()
         {
-            if (!_toolBundlesService.HasToolBundlesFor(UnitTypeProvider.Invoke()))
-                return new List<ToolBundle>();
+            var unitType = UnitTypeProvider.Invoke();
+            if (!_toolBundlesService.HasToolBundlesFor(unitType))
+                return new ToolBundle[0];
 
             var toolBundles =
-                _toolBundlesService.GetToolBundles(UnitTypeProvider.Invoke())
+                _toolBundlesService.GetToolBundles(unitType)
                     .Select(group => new ToolBundleGroupViewModel(DialogManager, _notificationsManager, group))
                     .ToList();
-            return (await DialogManager.ShowToolBundleSelectionAsync(Strings.Wizard.WhatBundles, toolBundles)).Select(bundle => bundle.Bundle);
+            var selection =
+                await DialogManager.ShowToolBundleSelectionAsync(Strings.Wizard.WhatBundles, toolBundles);
+            return selection.Select(bundle => bundle.Bundle).ToArray();
         }
     }
 }
